Fix the selection change events of the tree selection model so that listeners hear about nodes that lose their selection. Replacing a selection currently ends with an event that covers only the new nodes. Replacing it with null or an empty array ends with no event beyond the one marked as adjusting. In single mode, adding a node drops the old one without reporting it, and adding an empty array empties the selection silently. The last event of each such change should span both dropped and newly selected nodes, so that listeners relying on the range or skipping adjusting events stay correct.

The selection model tells its listeners about a change by naming a first and a last node and by saying whether more events are about to follow. Two kinds of listener depend on that. One repaints or re-reads only the nodes in the reported range, and the other ignores events marked as adjusting and waits for the settled one. Both can end up with a wrong picture today, because nodes that leave the selection are not reported properly.

SetNodes is the first source. It turns IsAdjusting on, calls Clear, restores the flag and then calls AddNodes. The clearing event carries the old bounds but is marked as adjusting. The event from AddNodes is built from FirstNode and LastNode after the new nodes are in the set, so it knows nothing of what was there before. A listener that skips adjusting events therefore learns which nodes are selected now, but never which ones stopped being selected.

Take a multiple-mode selection that holds only node A, and a call that sets it to C, which comes later in tree order. The present lines give an event from A to A with adjusting true, then one from C to C with adjusting false. With the new lines the first event is the same and the second runs from A to C with adjusting false. A listener that only looks at settled events now has a range that includes the node it has to reset.

The second example is worse. With A selected, setting an empty array gives the adjusting event from A to A and then calls AddNodes with nothing to add. The set is empty by then, so FirstNode and LastNode are both null, and a range without a first node is probably dropped before it reaches any listener; that is worth confirming in the range overload of OnSelectionChanged. The clearing event promised a follow-up that never comes. Under the new lines the second call reports A to A with adjusting false.

Setting null ends the same way by a shorter path. SetNodes clears the selection, and AddNodes returns at once because it treats null as nothing to do. That early return is right for AddNodes, where null leaves the selection alone, but wrong as the end of a replacement that has already emptied it. So I keep the early return and let SetNodes pass an empty array in place of null. Null and empty then follow the same route and produce the same closing event.

Single mode has the same gap inside AddNodes itself. It clears the set directly and keeps the last node passed in, then reports only the resulting selection. If A is selected and C is added, the event says C to C although A has just lost its selection. If an empty array is added, A disappears and the bounds are null afterwards. I want the first case to report A to C and the second A to A.

All these cases share one cause: the event describes the selection after the change instead of everything the change touched. The remedy is to collect the bounds over both states. I use a small private NodeSpan that takes nodes one at a time and remembers the earliest and latest together with their paths. AddNodes includes the current selection before a single-mode clear, and the resulting selection at the end, and fires with the bounds of the lot.

Passing the cleared nodes from SetNodes to AddNodes is the awkward part, since AddNodes is virtual and its signature is public. A subclass may override it, so I do not want SetNodes to bypass it through a private core method, nor do I want another parameter on it. A private field named dropped holds the span for the length of the call. It is a little hidden state, but it leaves the public surface and the virtual call where they are.

That field needs care when listeners call back into the model. SetNodes fills it only after Clear has returned, so a listener that reacts to the clearing event by adding nodes cannot use it up. AddNodes takes it over and resets it before firing, so a listener that reacts to the closing event starts with a clean span. A finally block in SetNodes resets it once more, which matters if an override of AddNodes throws or never calls the base method.

I consider firing the closing event from the IsAdjusting setter instead, with a range accumulated over all adjusting events. It would cover callers who bracket their own series of changes, but it would also make SetNodes produce an extra event for an ordinary replacement, and a plain property assignment would start notifying people. It goes further than this problem needs. Dropping the clearing event altogether is also possible, but listeners may use it to release the old selection, so it stays.

FirstNode and LastNode each carry their own loop over the set with their own comparison. The span needs exactly those comparisons, so I let both getters use it rather than keep three versions of the ordering. An empty selection still gives null, and on equal paths the node met first still wins, because Include uses the same strict comparisons. Each node is still asked for its path once per call. Clear benefits too, since it now finds both bounds in one walk instead of two.

For callers the visible differences are limited to the events. The closing event of a replacement can be wider than before, and it appears where it was missing. A replacement made while the caller already has IsAdjusting set still ends with an adjusting event, because SetNodes restores whatever value it found. Multiple-mode AddNodes on its own still reports the whole resulting selection. The tree control's own handler only invalidates the control, so an additional or wider event costs it at most another repaint request.

The range remains a range. Between A and C there may be a node B that was never selected and has not changed, and the new event covers it. That is already how a multiple-mode selection of A and C is reported today, so a listener has to check each node's state anyway. I prefer that to a pair of separate settled events, which would leave the first of them describing a selection that is about to be replaced. I put this contract into a comment on the SelectionChanged event, which carries none at present.

A test should record first node, last node and adjusting flag for each event. It should pin replacing A with C, replacing A with an empty array and with null, and the same replacements on an empty selection, where null and empty should probably stay silent. In single mode it should cover adding C over A, adding an empty array over A, and C lying before A in tree order so that the range still comes out sorted. One further case should call AddNodes from inside a handler of the closing event and check that the old nodes are not reported a second time.

@@ -19,6 +19,8 @@
         
         // Is adjusting indicator
         private bool isAdjusting;
+        // The nodes SetNodes has just cleared, until the event for the new nodes reports them
+        private NodeSpan dropped;
 
         /// <summary>
         /// Creates a new instance.
@@ -63,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the selection changes. The reported range includes the nodes that lost
+        /// their selection as well as those that gained it; nodes in between may be unchanged.
+        /// When a selection is replaced, an adjusting event for the cleared nodes comes first,
+        /// followed by an event that covers the old and the new nodes.
+        /// </summary>
         public event TreeSelectionChangedHandler SelectionChanged {
             add {
                 cl += value;
@@ -95,22 +103,9 @@
             get {
                 // Empty selection returns null; each call compares the TreePath of every selected
                 // node.
-                TreeNode result = null;
-                TreePath minPath = null;
-                TreePath path;
-                foreach (TreeNode n in selectedNodes) {
-                    if (result == null) {
-                        result = n;
-                        minPath = result.TreePath;
-                    } else {
-                        path = n.TreePath;
-                        if (path < minPath) {
-                            result = n;
-                            minPath = path;
-                        }
-                    }
-                }
-                return result;
+                NodeSpan span = new NodeSpan();
+                IncludeSelection(span);
+                return span.First;
             }
         }
 
@@ -119,22 +114,9 @@
         /// </summary>
         public TreeNode LastNode {
             get {
-                TreeNode result = null;
-                TreePath maxPath = null;
-                TreePath path;
-                foreach (TreeNode n in selectedNodes) {
-                    if (result == null) {
-                        result = n;
-                        maxPath = result.TreePath;
-                    } else {
-                        path = n.TreePath;
-                        if (path > maxPath) {
-                            result = n;
-                            maxPath = path;
-                        }
-                    }
-                }
-                return result;
+                NodeSpan span = new NodeSpan();
+                IncludeSelection(span);
+                return span.Last;
             }
         }
 
@@ -183,14 +165,21 @@
         /// Adds the specified nodes to the current selection.
         /// </summary>
         public virtual void AddNodes(params TreeNode[] nodes) {
-            // Null leaves the selection as it is and fires no event; an empty array still fires.
+            // Null leaves the selection as it is and fires no event; an empty array still fires,
+            // if there is any node to report.
             if (nodes == null) return;
+            // Collects all nodes the event has to report, starting with those SetNodes cleared.
+            NodeSpan changed = dropped ?? new NodeSpan();
+            // Taken over before the event fires, so that a call made by a listener starts afresh.
+            dropped = null;
             switch (mode) {
                 case TreeSelectionMode.Multiple :
                     selectedNodes.Add(nodes);
                     break;
                 case TreeSelectionMode.Single :
                 default :
+                    // The previous node loses its selection here, so the event must cover it.
+                    IncludeSelection(changed);
                     selectedNodes.Clear();
                     // select only the child node
                     if (nodes.Length > 0) {
@@ -200,14 +189,19 @@
                     }
                     break;
             }
-            // Reports the span of the whole resulting selection, not only the nodes just added.
-            OnSelectionChanged(FirstNode, LastNode);
+            // Reports the span of the whole resulting selection, not only the nodes just added,
+            // together with the nodes that were dropped for it.
+            IncludeSelection(changed);
+            OnSelectionChanged(changed.First, changed.Last);
         }
 
         /// <summary>
         /// Sets the currently selected nodes.
         /// </summary>
         public void SetNodes(params TreeNode[] nodes) {
+            NodeSpan cleared = new NodeSpan();
+            IncludeSelection(cleared);
+
             bool wasAdjusting = IsAdjusting;
             // The clear is marked as adjusting, since the add event for the new nodes follows
             // right after.
@@ -217,19 +211,27 @@
             } finally {
                 IsAdjusting = wasAdjusting;
             }
-            AddNodes(nodes);
+            // Set only now, so that a listener of the clearing event cannot use it up.
+            dropped = cleared;
+            try {
+                // Null counts as an empty array here, because the clearing event must be followed
+                // by a closing one.
+                AddNodes(nodes ?? new TreeNode[0]);
+            } finally {
+                dropped = null;
+            }
         }
 
         /// <summary>
         /// Clears the selections.
         /// </summary>
         public void Clear() {
-            TreeNode firstNode = this.FirstNode;
-            // The bounds are read before clearing, because the properties depend on the set.
-            TreeNode lastNode = LastNode;
+            // The bounds are read before clearing, because they depend on the set.
+            NodeSpan cleared = new NodeSpan();
+            IncludeSelection(cleared);
 
             selectedNodes.Clear();
-            OnSelectionChanged(firstNode, lastNode);
+            OnSelectionChanged(cleared.First, cleared.Last);
         }
 
         /// <summary>
@@ -266,5 +268,54 @@
                 isAdjusting = value;
             }
         }
+
+        /// <summary>
+        /// Extends the specified span by all currently selected nodes.
+        /// </summary>
+        private void IncludeSelection(NodeSpan span) {
+            foreach (TreeNode n in selectedNodes) {
+                span.Include(n);
+            }
+        }
+
+        /// <summary>
+        /// The first and the last node, in tree order, of all nodes included so far.
+        /// </summary>
+        private sealed class NodeSpan {
+            private TreeNode first;
+            private TreeNode last;
+            // The paths of the bounds, so that each node is asked for its path only once
+            private TreePath firstPath;
+            private TreePath lastPath;
+
+            /// <summary>
+            /// Returns the first node, or null if no node was included.
+            /// </summary>
+            public TreeNode First {
+                get { return first; }
+            }
+
+            /// <summary>
+            /// Returns the last node, or null if no node was included.
+            /// </summary>
+            public TreeNode Last {
+                get { return last; }
+            }
+
+            /// <summary>
+            /// Extends the span, if the specified node lies outside of it.
+            /// </summary>
+            public void Include(TreeNode node) {
+                TreePath path = node.TreePath;
+                if (first == null || path < firstPath) {
+                    first = node;
+                    firstPath = path;
+                }
+                if (last == null || path > lastPath) {
+                    last = node;
+                    lastPath = path;
+                }
+            }
+        }
     }
 }
